Let validity values be bound to nullable bool targets such as the IsChecked property of a check box. Today the converter rejects that target type with an error trace and leaves the property unset, so a three-state control cannot show a validity at all. Valid and invalid should arrive as true and false, and an unknown validity as null. Results for plain bool and object targets must stay the same.

ConvertBack accepts exactly two target types, object and bool. Anything else gets an "Unsupported target type" error trace and DependencyProperty.UnsetValue. Convert hands every non-null value that is not a bool to ConvertBack with the target type unchanged, so the same restriction applies to an ordinary one-way binding from a validity. WPF passes the type of the bound property, and for IsChecked on a toggle button that is bool?, not bool. The comparison with typeof(bool) therefore fails, and the most natural control for showing a validity is refused before the value is even looked at.

Take InputValid with typeof(bool?) as the target. Today the check sees a type that is neither object nor bool, traces the error and returns UnsetValue. Once bool? is accepted, the value passes the check, is not unknown, and goes on to the validity handling that bool targets already use, which should give true; a boxed true is a legal value for a bool? property. With InputValidUnknown and the same target, today's answer is again UnsetValue, and the new answer is null, which a three-state check box shows as its indeterminate state.

Merely adding bool? to the accepted types would be the smallest step, but then unknown would probably come out looking like a plain invalid, and the third state that the target offers would go to waste. A converter parameter or a separate instance could ask for null instead, yet the target type already says whether null can be represented, so no extra setting is needed. I keep object out of this: a caller asking for object gets a result today and may cast it to bool, so null there could break it. ThetaPan3DGraphView uses BoolValidityConverter.Instance as a binding converter. I still have to check which target type it binds to, but a bool or object target takes the same path as before.

The unknown test sits after the null check and the target check, so value is known to be non-null when Equals is called on it. Equals on a boxed enum also compares the type, so an InputValidity can never match the output constant just because the underlying numbers agree. An undefined enum number equals neither unknown member, unless it is the same number, and so carries on to the existing handling. A null value is still an error, even for a nullable target, because that check comes first and I leave it alone. The comment in Convert and the documentation of both methods speak only of object and bool or of a bool result, so they have to change too.

A test should pin down all three members of both enums against typeof(bool?), through Convert as well as ConvertBack, expecting true, false and null. It should also confirm that unknown with typeof(bool) and typeof(object) never becomes null, and that a target such as typeof(string) still yields UnsetValue.

@@ -41,7 +41,8 @@
 		/// <param name="culture">The culture.</param>
 		/// <returns>
 		/// <see cref="DependencyProperty.UnsetValue"/> if <paramref name="value"/> is null, or an
-		/// invalid input or output validity value; otherwise equivalent bool value.
+		/// invalid input or output validity value; otherwise equivalent bool value, or null for an
+		/// unknown validity if the target is a nullable bool.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -71,7 +72,7 @@
 			}
 			else
 			{
-				// Here targetType must be object or bool, or ConvertBack rejects it.
+				// Here targetType must be object, bool or nullable bool, or ConvertBack rejects it.
 				return this.ConvertBack(value, targetType, parameter, culture);
 			}
 		}
@@ -80,11 +81,14 @@
 		/// Converts back to bool from either input or output validity.
 		/// </summary>
 		/// <param name="value">The value to convert</param>
-		/// <param name="targetType">Either object or bool.</param>
+		/// <param name="targetType">Either object, bool or nullable bool.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
 		/// <returns>
-		/// bool <see cref="DependencyProperty.UnsetValue"/> if <paramref name="value"/> is not assignable to <see cref="NT.InputValidity"/> or null.
+		/// The equivalent bool value, or null for an unknown validity if <paramref name="targetType"/> is
+		/// nullable bool; <see cref="DependencyProperty.UnsetValue"/> if <paramref name="value"/> is null or not
+		/// a valid <see cref="NT.InputValidity"/> or <see cref="NT.OutputValidity"/>, or if
+		/// <paramref name="targetType"/> is not supported.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -94,10 +98,21 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			if (targetType != typeof(object) && targetType != typeof(bool))
+			bool isNullableTarget = targetType == typeof(bool?);
+
+			if (targetType != typeof(object) && targetType != typeof(bool) && !isNullableTarget)
 			{
 				ST.trace.TraceEvent(TraceEventType.Error, 0, "BoolValidityConverter.ConvertBack: Unsupported target type");
 				return DependencyProperty.UnsetValue;
+			}
+
+			// A nullable target, such as the IsChecked property of a three-state check box, can
+			// tell unknown from invalid. Object targets are left out, as their callers may expect
+			// a bool.
+			if (isNullableTarget &&
+				(value.Equals(NT.InputValidity.InputValidUnknown) || value.Equals(NT.OutputValidity.OutputValidUnknown)))
+			{
+				return null;
 			}
 
 			if (value is NT.InputValidity)
